In the option item shop, a row's price looks the same whether or not the player has enough gold for it, so there is no way to tell from the list which items are within reach. Make a price the player cannot currently afford stand out in a different colour, adjustable per prefab. Affordable prices must keep the look they have today, including when a row is reused for another item.

When a row has a positive table id, refresh fetches its OptionItemRow and writes row.price.intComma() into m_textPrice. That is all that happens to the price: the text changes, the colour never does. The player's gold plays no part in how the price is drawn, so a row costing 500 looks identical to someone holding 320 gold and someone holding 5000. The information is available at that moment, because the row is loaded and the user's currency can be asked; it just isn't shown.

I want the colour to follow the same affordability rule as the purchase itself, so I ask userCurrency.canDecreaseGold(row.price) rather than comparing gold with the price by hand. The buy handler probably relies on the same check, and a second hand-written comparison could disagree with it at the boundary where gold equals the price. Disabling the buy button would be the other obvious signal, but it would probably also cut the player off from whatever a tap on an unaffordable item leads to, so I leave the button alone and only change the price's appearance.

The normal colour belongs to the prefab, and I don't know that it is white or black, so I shouldn't hard-code it. I remember the text's own colour the first time a price is coloured and restore that whenever the item is affordable. A nullable Color makes "not remembered yet" explicit. Doing this lazily, instead of in Awake, avoids depending on Awake having run before the first refresh, which Unity doesn't guarantee for an object instantiated inactive. The warning colour is a serialized field defaulting to red, so existing prefabs work untouched and a designer can still pick another shade.

With a price of 500 and 320 gold, the present code draws 500 in the prefab colour; the new code draws the same 500 in m_colorNotEnoughGold. With 5000 gold, both draw it in the prefab colour. Reuse matters too: if a row first shows the unaffordable item and is then refreshed for one costing 100 with 320 gold, the colour has to return to the prefab's. That is why the colour is assigned on both outcomes and the remembered value is taken only once, before any tint is applied. A row with no item never reaches this code, so its price text keeps whatever colour it had.

One limit remains: the colour is as fresh as the last refresh. If gold changes while the list is open, a row stays as it was until something refreshes it, and I still have to check that the owning layout does so after a purchase. A test should pin down the tint for 320 against 500, the untouched colour at 5000, and the return to the original colour after going from an unaffordable item to an affordable one on the same row, ideally with a prefab colour that is neither white nor black.

@@ -26,6 +26,16 @@
     [SerializeField] private Button m_btnBuy = null;
     [SerializeField] private Text m_textPrice = null;
 
+    /// <summary>
+    /// Colour of the price while the user does not have enough gold for the item.
+    /// </summary>
+    [SerializeField] private Color m_colorNotEnoughGold = Color.red;
+
+    /// <summary>
+    /// Colour the price text has in the prefab. Null until the first price is coloured.
+    /// </summary>
+    private Color? m_defaultPriceColor = null;
+
     [SerializeField] private Image m_imgDefaultPanel = null;
     [SerializeField] private GameObject m_objEquippedPanel = null;
 
@@ -80,6 +90,7 @@
         {
             var row = NonMonoSingleton<GameTableManager>.instance.getRow<OptionItemRow>((int)eTable.OptionItem, m_tableId);
             TextExtension.setText(m_textPrice, row.price.intComma());
+            refreshPriceColor(row);
             TextExtension.setText(m_textName, StringHelper.get(row.nameId));
             // Bait guard and hide bait descriptions take the ability value, cast to int, as a
             // format argument; other types use the plain description.
@@ -114,6 +125,24 @@
                 // 구매 버튼
                 m_btnBuy.gameObject.SetActive(true);
             }
+        }
+    }
+
+    private void refreshPriceColor(OptionItemRow row)
+    {
+        // Remembers the prefab colour before the first tint, so that a reused row can go back to it.
+        if (!m_defaultPriceColor.HasValue)
+        {
+            m_defaultPriceColor = m_textPrice.color;
+        }
+
+        if (NonMonoSingleton<User>.instance.userCurrency.canDecreaseGold(row.price))
+        {
+            m_textPrice.color = m_defaultPriceColor.Value;
+        }
+        else
+        {
+            m_textPrice.color = m_colorNotEnoughGold;
         }
     }
 
